The tests for refused operations on a Processing stop at the exception. When an add is turned down, nothing checks that no job number or add-in letter was used up, or that nothing was stored under a parent that does not exist. When a processed or delivered job refuses an update or delete, only its name is compared afterwards, so lost parts, templates or post-processes would go unseen. The tests should show that every refused call leaves the stored data and the numbering as they were, because half-applied refusals would quietly damage real orders.

The present checks on invalid input prove that a BllException comes out, and little else. In AddIsRefusedForAMissingParentOrAPlateCountWithoutType there are two Assert.Throws calls and the test ends. An add that took a job number, wrote something and only then noticed the missing parent would pass it. For an order system that is the more harmful half of the behaviour: the exception reaches the user, while a gap in the numbering or a stray row stays behind.

The locked-job theory has the same gap in another form. It renames p, expects UpdateProcessing and DeleteProcessing to throw, and then compares only the stored name with 画册. If DeleteProcessing removed child rows first and looked at the state afterwards, the name would still read back correctly and the test would stay green with an emptied job. The update has a similar hole, since the name is the only thing the test itself alters before the call, so a partly applied change to parts or post-processes has no chance to show.

I want the assertion to be about what the store holds after the refusal, and I can reach that through calls these tests already make. Counting rows directly in the database would be more literal, but it would tie the tests to table names. Reading back through GetProcessing, Parts, TempletBll and PostProcessBll checks what the rest of the program would actually see.

For refused adds, the job code is the best witness. I save a valid job first, run the refusals, then save another valid job and expect the next consecutive eight-digit code. If the first job gets 00000041, the job after the refusals must get 00000042. Under the present lines nothing is saved around the refusals, so an implementation that burned a number on each refused job would give 00000044 there and nobody would notice. With the new lines that result fails.

The plate count without a type is tried today only on Quote(Comrade()), which leaves the processing type at the helper's default. A default-type record is a weak probe for numbering, because the job-code test says quotes get no number. So I keep that case and add the same invalid PSAmount of 2 on a ProcessingType.Processing job. I expect the check to apply to both types, which is probably so because the rule concerns plates and not the kind of record, but the first run has to confirm it. For the missing parent I also ask GetAddin for int.MaxValue and expect nothing, which rules out an add-in left hanging under an ID that does not exist.

Add-in letters deserve their own case, because there the parent exists and its Addin counter can move before the child is validated. The natural place is between the two good add-ins in the job-code test. Take a parent with code 00000042: the first add-in has 00000042-A, then one with a plate count and no type is refused, then b is stored. The assertions already in place demand 00000042-B for b and a counter of 2. If the refused one had taken a letter, b would read 00000042-C and the counter 3. Today nothing is refused in between, so that fault cannot appear. I use a separate object for the bad add-in and leave b alone, so that nothing a failed call may have written onto its argument can affect the good add.

The comment further down in that test says add-ins do not move the job numbers on. With a refused add-in in the sequence, the same assertion now covers both outcomes, so the comment should say so.

For the locked job, the attempted update has to ask for something at each level, otherwise unchanged rows prove nothing. I reload the parts and post-processes so they carry their IDs, rename the first part, clear its arts, drop the second part, change one fee and drop the other post-process. All of it must be ignored, both for a processed and for a delivered job, since the theory runs each state.

The read-back sits in a local function that I call once after the refused update and once after the refused delete. A single check at the end would catch the damage too, but would not tell which of the two calls did it. It compares the name, the status taken just after locking, both part names, one front art per part, two templates and the fees 5 and 0. I compare the status with its value before the refused calls and do not name an expected one, because what matters here is that the refusal does not unlock the job.

These are tests only, so no caller sees a difference. Every existing exception check stays, and the name comparison moves into the shared read-back, where it runs twice. If one of the new assertions fails, the likely cause is a validation that runs after a write outside a transaction, and that should be mended in the business layer and not by loosening the test. The summary at the top of the class should also mention the new guarantee, so a reader knows that refusal here means no trace and not merely an exception.

@@ -2,7 +2,8 @@
  * Checks how ProcessingBll stores a Processing with its children: a saved job reads back field by
  * field, job codes count up and add-ins take their parent's code, bad adds are refused, an update
  * applies the difference in parts and post-processes, delete removes every child row, and
- * processed or delivered jobs are locked.
+ * processed or delivered jobs are locked. A refused call leaves no trace: it uses up no job code
+ * or add-in letter, and a locked job keeps its parts, templates and post-processes.
  */
 using System.Linq;
 using Bll;
@@ -61,11 +62,17 @@
             Bll<ProcessingBll>().AddProcessing(a);
             var b = Quote(customer, ProcessingType.Processing);
             b.AddinTo = next.ProcessingID;
+            // An add-in refused between the two, here for plates without a type, takes no letter:
+            // b still gets -B and the counter still reaches 2.
+            var refused = Quote(customer, ProcessingType.Processing);
+            refused.AddinTo = next.ProcessingID;
+            refused.PSAmount = 2;
+            Assert.Throws<BllException>(() => Bll<ProcessingBll>().AddProcessing(refused));
             Bll<ProcessingBll>().AddProcessing(b);
             Assert.Equal(new[] { next.ProcessingCode + "-A", next.ProcessingCode + "-B" }, new[] { a.ProcessingCode, b.ProcessingCode });
             Assert.Equal(2, Bll<ProcessingBll>().GetProcessing(next.ProcessingID).Addin);
             Assert.Equal(new[] { a.ProcessingID, b.ProcessingID }, Bll<ProcessingBll>().GetAddin(next.ProcessingID).Select(x => x.ProcessingID));
-            // add-ins do not move the job numbers on; quotes get no number
+            // add-ins, stored or refused, do not move the job numbers on; quotes get no number
             Assert.Equal((int.Parse(next.ProcessingCode) + 1).ToString("D8"), Saved(customer, ProcessingType.Processing).ProcessingCode);
             Assert.Equal("", Saved(customer).ProcessingCode);
         }
@@ -73,13 +80,26 @@
         [Fact]
         public void AddIsRefusedForAMissingParentOrAPlateCountWithoutType()
         {
-            var orphan = Quote(Comrade(), ProcessingType.Processing);
-            // AddinTo set to int.MaxValue names a parent that is not found, so the add is refused.
+            int customer = Comrade();
+            var before = Saved(customer, ProcessingType.Processing);
+
+            var orphan = Quote(customer, ProcessingType.Processing);
+            // AddinTo set to int.MaxValue names a parent that is not found, so the add is refused
+            // and nothing is stored under that ID.
             orphan.AddinTo = int.MaxValue;
             Assert.Throws<BllException>(() => Bll<ProcessingBll>().AddProcessing(orphan));
-            var noPS = Quote(Comrade());
+            Assert.Empty(Bll<ProcessingBll>().GetAddin(int.MaxValue));
+
+            var noPS = Quote(customer);
             noPS.PSAmount = 2;
             Assert.Throws<BllException>(() => Bll<ProcessingBll>().AddProcessing(noPS));
+            var noPSJob = Quote(customer, ProcessingType.Processing);
+            noPSJob.PSAmount = 2;
+            Assert.Throws<BllException>(() => Bll<ProcessingBll>().AddProcessing(noPSJob));
+
+            // None of the refused adds used up a job number.
+            var after = Saved(customer, ProcessingType.Processing);
+            Assert.Equal((int.Parse(before.ProcessingCode) + 1).ToString("D8"), after.ProcessingCode);
         }
 
         [Fact]
@@ -137,10 +157,32 @@
             // Delivery is accepted straight from Created; either state locks the job, and the
             // failed update leaves the stored name unchanged.
             if (delivered) bll.SetDelived(p.ProcessingID, 1); else bll.SetProcessed(p.ProcessingID, 1);
+            var status = bll.GetProcessing(p.ProcessingID).Status;
+            // The update asks for a change at every level, so a partly applied one would show.
             p.Name = "改";
+            p.Parts = Parts(p.ProcessingID).ToList();
+            p.Parts[0].Name = "封面";
+            p.Parts[0].PrintArts.Clear();
+            p.Parts.RemoveAt(1);
+            p.PostProcesses = Bll<PostProcessBll>().GetPostProcessByProcessing(p.ProcessingID);
+            p.PostProcesses[0].Fee = 7m;
+            p.PostProcesses.RemoveAt(1);
             Assert.Throws<BllException>(() => bll.UpdateProcessing(p));
+            AssertStoredAsSaved();
             Assert.Throws<BllException>(() => bll.DeleteProcessing(p.ProcessingID));
-            Assert.Equal("画册", bll.GetProcessing(p.ProcessingID).Name);
+            AssertStoredAsSaved();
+
+            // Run after each refusal, so a failure tells which of the two calls did the damage.
+            void AssertStoredAsSaved()
+            {
+                var back = bll.GetProcessing(p.ProcessingID);
+                Assert.Equal(("画册", status), (back.Name, back.Status));
+                var parts = Parts(p.ProcessingID);
+                Assert.Equal(new[] { "部件1", "部件2" }, parts.Select(x => x.Name));
+                Assert.All(parts, x => Assert.Single(x.PrintArts));
+                Assert.Equal(2, Bll<TempletBll>().GetTempletByProcessing(p.ProcessingID).Count);
+                Assert.Equal(new[] { 5m, 0m }, Bll<PostProcessBll>().GetPostProcessByProcessing(p.ProcessingID).OrderBy(x => x.PostProcessID).Select(x => x.Fee));
+            }
         }
     }
 }
